The three result link labels on the evaluation tab always show the same fixed text, whichever flat they lead to. The user cannot tell where a link goes, or whether the three results point to different listings, without clicking each one and opening a browser. When the mouse rests on a result link, it should show the full address that a click would open. When a result has no usable link, or a new evaluation is running, no address should show. An address from an earlier run must never appear.

Today `DrawResult` splits each of the top three variant names at the first line break. The part before it goes into the result label, and the part after it becomes the link data. The visible link text is always `SREALITY_LINK`, and the link spans that whole text with `linkFlat` as `LinkData`. All three link labels therefore read the same. The only place the real target lives is the link data, which the `LinkClicked` handlers read and open only if it starts with the local `startOfLink` value, "http". The user has no way to see the target before clicking.

A tooltip on each link label fits here. It needs no layout changes, it uses WinForms alone (the file already works with `Control` and `Color` without extra usings), and it shows the address only when asked. I considered putting the address into the link label's text instead. But the fixed `SREALITY_LINK` text is what the link range is measured against (`SREALITY_LINK.Length`), and long addresses would break the layout of the result panel. So the label text stays as it is.

One shared `ToolTip` instance held as a form field is enough for all three labels. The tooltip must follow the same rule as the click handler: an address shows only if a click would actually open it. Otherwise a tooltip could point at something that does nothing when clicked. To keep the rule in one place, I move the "http" prefix into a class-level constant. The existing local `startOfLink` is then set from that constant, so the three handlers keep their code and behaviour. A small helper takes a link label and a link. It sets the tooltip when the link is non-blank and starts with the prefix, and clears it otherwise by passing null. Passing null also makes the helper the clearing path.

Stale tooltips are the main edge case. `RunMethod` clears the three `Links` collections and puts `RESULT_IS_EVALUATING` into the name labels, but it leaves the link labels' `Text` alone. During an evaluation the old `SREALITY_LINK` text stays visible with no link behind it. A tooltip left from the previous run would then describe a link that no longer exists. So `RunMethod` clears all three tooltips next to the `Links.Clear()` calls. If the new run yields fewer than three variants, fails, or has no method, `DrawResult` never sets the unused labels, so they stay without a tooltip. `UpdateResultTextAfterLoad` only resets text and links for labels still showing the placeholder, and nothing about tooltips needs to change there.

In `DrawResult`, each of the three switch cases calls the helper with `linkFlat` right after adding the link. That way the tooltip is set in the same place as the link data and cannot drift from it. `linkFlat` starts as `string.Empty` when the name has no line break, and the helper then clears the tooltip.

Examples. A first variant named "A" has no '\n', so `linkFlat` is empty. Today the label shows "A" and clicking does nothing. With the helper, no tooltip is set either. A variant named "A\nB" shows "A" and gets "B" as link data. "B" does not start with "http", so today the click is ignored. With the helper, no tooltip shows, which is consistent. A variant whose second line starts with "http" shows the first line as its name. Today the user sees only `SREALITY_LINK`; with the helper, hovering shows that second line exactly as a click would open it.

Nothing callers rely on changes. `SetComboBoxMethod` and `EvaluateVariantsTab_Load` keep their signatures and behaviour. The form constructor and the auto-weight checkbox code call them as before. The click handlers still open the same links under the same rule, because the constant holds the same "http" value the local variable had.

A test should pin down a few things. After a run with three linked variants, each link label's tooltip equals its `LinkData`. After starting a second run, all three tooltips are empty before the worker finishes. After a run that returns one variant, the second and third labels have no tooltip. And a link not starting with "http" never gets a tooltip.

@@ -29,6 +29,12 @@
 {
     public partial class Form
     {
+        // Prefix a result link must start with to be opened on click or shown in the tooltip.
+        private const string START_OF_LINK = "http";
+
+        // Shared tooltip that shows the full address behind each result link.
+        private readonly ToolTip resultLinkToolTip = new();
+
         private void EvaluateVariantsTab_Load()
         {
             polarChartVariants.BackColor = Color.WhiteSmoke;
@@ -72,9 +78,9 @@
             // Nastavení defaultních hodnot pro labely
             labelStResult.Text = DEFAULT_RESULT;
             linkLabelStResult.Text = string.Empty;
-            // Only link data starting with "http" is opened. ShellExecute hands it to the
-            // system's default handler; the three labels share this rule.
-            string startOfLink = "http";
+            // Only link data starting with START_OF_LINK is opened. ShellExecute hands it to the
+            // system's default handler; the three labels and their tooltips share this rule.
+            string startOfLink = START_OF_LINK;
             linkLabelStResult.LinkClicked += (sender, e) =>
             {
                 string? link = e.Link.LinkData as string;
@@ -165,6 +171,11 @@
             linkLabelNdResult.Links.Clear();
             labelRdResult.Text = RESULT_IS_EVALUATING;
             linkLabelRdResult.Links.Clear();
+            // The link texts stay until the result is drawn, so their tooltips are dropped now
+            // to not point at the previous run's links.
+            SetResultLinkToolTip(linkLabelStResult, null);
+            SetResultLinkToolTip(linkLabelNdResult, null);
+            SetResultLinkToolTip(linkLabelRdResult, null);
             // Clears the previous run's spoke labels and series before the worker starts.
             polarChartVariants.AngleAxes.First().Labels.Clear();
             ((ObservableCollection<ISeries>)polarChartVariants.Series).Clear();
@@ -307,16 +318,19 @@
                         // The link spans the whole text and carries the variant's link as LinkData
                         // for the click handler.
                         linkLabelStResult.Links.Add(0, SREALITY_LINK.Length, linkFlat);
+                        SetResultLinkToolTip(linkLabelStResult, linkFlat);
                         break;
                     case 2:
                         labelNdResult.Text = variantName;
                         linkLabelNdResult.Text = SREALITY_LINK;
                         linkLabelNdResult.Links.Add(0, SREALITY_LINK.Length, linkFlat); 
+                        SetResultLinkToolTip(linkLabelNdResult, linkFlat);
                         break;
                     case 3:
                         labelRdResult.Text = variantName;
                         linkLabelRdResult.Text = SREALITY_LINK;
                         linkLabelRdResult.Links.Add(0, SREALITY_LINK.Length, linkFlat);
+                        SetResultLinkToolTip(linkLabelRdResult, linkFlat);
                         break;
                 }
 
@@ -356,6 +370,17 @@
             }
         }
 
+        // Shows the target of a result link when the mouse rests on it, since the link text is
+        // always SREALITY_LINK. Only links the click handler would open get a tooltip; any other
+        // value, including null, removes it.
+        private void SetResultLinkToolTip(LinkLabel linkLabel, string? link)
+        {
+            if (!string.IsNullOrWhiteSpace(link) && link.StartsWith(START_OF_LINK))
+                resultLinkToolTip.SetToolTip(linkLabel, link);
+            else
+                resultLinkToolTip.SetToolTip(linkLabel, null);
+        }
+
         private void buttonPrintResult_Click(object sender, EventArgs e)
         {
             // Exports the controller's last evaluated ranking through ExcelSerialization, on the
